The test harness can only step characters on one shared stick. Every character handed to a step sequence gets the same direction each frame. So no test can show that players on separate pads move independently within the same frames: one walking right while another walks left, or one letting go while another keeps walking. The harness also cannot show that a stunned or dead character ignores its own player's stick while the others move. I want the stepping helper to take a stick per character, and tests that cover these cases so this behaviour stays pinned.

The stepping helper, Play, takes a single Vector2 stick and a params list of characters. For each frame it advances the shared clock and walks the list. For each character it calls tryMove with that one stick when the stick is not zero, then calls Update with a fresh GameTime and the field rectangle. This is fine for the tests that drive one character, or several characters that all stand still. It cannot express the ordinary situation of a round, where each player holds their own pad and their sticks point different ways in the same frame.

The result is a real gap in coverage. ACharacterWalksByItsSpeedAndStaysInsideTheField shows that one character walks by 3 * Speed / 100 a frame and stops at the edges. Nothing shows that two characters stepped in the same frames each follow only their own input. A bug that leaked one player's direction into another, or let a character's step bleed into a neighbour, would pass every test here. The struck and death tests only ever feed Vector2.Zero. That leaves one thing unchecked: a stunned or dying character's player holding the stick does not steer the knockback or move the body.

I want Play to accept one stick per character. The existing signature is used throughout the file with a single stick and a params list, so it stays exactly as it is. It becomes a thin wrapper: it fills an array with the given stick, one slot per character, and hands off to a new overload. The new overload takes a Vector2[] of sticks and a Character[] of characters, where sticks[c] belongs to characters[c].

The new overload keeps the current stepping order. Per frame, total advances once. Then each character in turn gets its tryMove, if its stick is not zero, followed by its Update. Because the wrapper passes the same stick to every slot, every existing call behaves as it does today. The frame count, the clock and the interleaving of tryMove and Update per character are all unchanged. The 4 * (millisecondsPerFrame / 16 + 1) frame counts in the swing and death tests still hold.

I considered a different shape: a per-frame delegate that returns the stick, or a tuple list pairing each character with its stick. A delegate answers a different question, a stick that changes over time for everyone, and the tests can already get that by calling Play in consecutive stretches. Tuples would need a newer language feature than the file otherwise uses. Two parallel arrays match the file's plain style and read naturally at the call site, for example new[] { new Vector2(1, 0), new Vector2(-1, 0), Vector2.Zero }. The arrays can disagree in length, so the overload asserts that sticks.Length equals characters.Length. A typo in a test then fails loudly instead of throwing an index error or silently ignoring a character.

The new overload's parameters are plain arrays, not params. That avoids any ambiguity with the existing overload: a call with a single Vector2 and characters still binds to the old one. Calls that pass arrays go to the new one.

The first new test joins three characters on three teams and places them at fixed points well inside the field: 200,200, 600,400 and 400,300. The Join positions are not something the test should depend on, and the AI test already sets Position the same way. Ten frames follow with one holding right, two holding left and three letting go.

After those frames, one is Walking and faces right, and its X has grown by 10 * 3 * Speed / 100. Two is Walking and faces left, and its X has shrunk by the same formula using its own class's speed. Both Ys are unchanged. Three is Idle and exactly where it was placed. For a Speed of 100, one moves from 200 to 230 and two from 600 to 570. With today's helper that sequence cannot be written at all. The only options are both right, both left, or neither.

The same test then lets go of one while two keeps holding left for six more frames. Six frames of zero stick is what the existing walk test uses to see the step run out, so one should be Idle afterwards. I do not pin one's exact position here. The step running out may still carry it slightly, and the walk test does not pin that either. Two must still be Walking, and its X must drop by exactly 6 * 3 * Speed / 100 from where it stood before these frames. That shows one character stopping does not stop the other. Three is still Idle at 400,300.

The struck test gets a sharper stun phase. Today it plays twelve frames with only two stepped and no stick. It then checks that two is still Struck at before + away * 8 * 12. I want two's player to be holding the stick back toward the attacker, -away, during those twelve frames, and one to be stepped alongside with no stick. The knockback assertion stays word for word. If tryMove during the stun is refused, as MoveAvailable being false suggests it probably is, two still lands at before plus 96 px along away. I also add that one, standing, stays at the position it had before the stun frames and is Idle. The following Play(run, 1, Vector2.Zero, two) and everything after it are unchanged. The shared clock only advances by the same twelve frames as before, so the 800 ms blink window is timed as it is now.

The death test gets a matching check at its end. Today the corpse is stepped sixty frames with no stick, and the test asserts only that it stays Dead. Instead the test should hold right on both the corpse and player one for those sixty frames. The corpse must stay Dead and stay exactly where it lay. Player one, placed at 200,200 so that sixty frames of walking right cannot reach the right edge, must be Walking and further right than it started. That shows the frames really did carry input, so the corpse staying put means something.

To do this, the death test needs a handle on player one. Its Join call currently discards the result, so it becomes an assignment to a local. Nothing else in that test changes, and LivingTeamCount and GameOver are still asserted at the same points.

The class summary describes how the tests step characters. It should say that each character steps on its own pad's stick, so the comment matches what the helper now allows. The Play comments are updated in the same spirit. The single-stick form still says it moves by the stick, and the array form says sticks[i] drives characters[i].

The edge cases are the mismatched array lengths, which the assertion covers, and a zero stick in any slot, which skips tryMove for that character exactly as the single-stick form always has. The order of characters in the array is also the order they update within a frame, as the params list's order is today.

@@ -10,8 +10,8 @@
     /// The character's body (PlayerSprite) as Character drives it, characters built as
     /// NextCharacterMenuScreen builds them in the first round. One test plays a real round with
     /// the keyboard; the others step characters as GameplayScreen does (HandleInput's calls, then
-    /// Character.Update(gameTime, clientBounds) at 60 Hz): a played round's terrain is random, and
-    /// its obstacles push bodies and parry swings.
+    /// Character.Update(gameTime, clientBounds) at 60 Hz), each on its own pad's stick: a played
+    /// round's terrain is random, and its obstacles push bodies and parry swings.
     /// </summary>
     public class CharacterTests
     {
@@ -36,17 +36,31 @@
 
         /// <summary>
         /// Runs frames as GameplayScreen does: HandleInput's move by the stick (if any), then Update.
+        /// Every character holds the same stick.
         /// </summary>
         void Play(GameRun run, int frames, Vector2 stick, params Character[] characters)
         {
+            Vector2[] sticks = new Vector2[characters.Length];
+            for (int i = 0; i < sticks.Length; i++)
+                sticks[i] = stick;
+            Play(run, frames, sticks, characters);
+        }
+
+        /// <summary>
+        /// Runs frames as GameplayScreen does, each character on its own pad: HandleInput's move by
+        /// that pad's stick (if any; sticks[i] drives characters[i]), then Update.
+        /// </summary>
+        void Play(GameRun run, int frames, Vector2[] sticks, Character[] characters)
+        {
+            Assert.Equal(characters.Length, sticks.Length);
             for (int i = 0; i < frames; i++)
             {
                 total += frame;
-                foreach (Character character in characters)
+                for (int c = 0; c < characters.Length; c++)
                 {
-                    if (stick != Vector2.Zero)
-                        character.tryMove(stick, false);
-                    character.Update(new GameTime(total, frame), Field(run));
+                    if (sticks[c] != Vector2.Zero)
+                        characters[c].tryMove(sticks[c], false);
+                    characters[c].Update(new GameTime(total, frame), Field(run));
                 }
             }
         }
@@ -140,6 +154,46 @@
                 // Let go, the step runs out and the body stands.
                 Play(run, 6, Vector2.Zero, one);
                 Assert.Equal(CharacterState.Idle, one.CharacterState);
+            }
+        }
+
+        [Fact]
+        public void EachPlayerWalksByTheirOwnStickInTheSameFrames()
+        {
+            using (GameRun run = new GameRun())
+            {
+                Character one = Join(run, PlayerIndex.One, 0);
+                Character two = Join(run, PlayerIndex.Two, 1);
+                Character three = Join(run, PlayerIndex.Three, 2);
+                // Apart from each other and clear of the field's edges.
+                one.Position = new Vector2(200, 200);
+                two.Position = new Vector2(600, 400);
+                three.Position = new Vector2(400, 300);
+                Character[] all = { one, two, three };
+
+                // One holds right, two holds left, three lets go: in the same ten frames each goes
+                // its own way by its own class's speed.
+                Play(run, 10, new[] { new Vector2(1, 0), new Vector2(-1, 0), Vector2.Zero }, all);
+                Assert.Equal(CharacterState.Walking, one.CharacterState);
+                Assert.Equal(Direction.right, one.PlayerSprite.Direction);
+                Assert.Equal(200 + 10 * 3 * one.Job.Speed / 100.0, one.Position.X, 0.001);
+                Assert.Equal(200f, one.Position.Y);
+                Assert.Equal(CharacterState.Walking, two.CharacterState);
+                Assert.Equal(Direction.left, two.PlayerSprite.Direction);
+                Assert.Equal(600 - 10 * 3 * two.Job.Speed / 100.0, two.Position.X, 0.001);
+                Assert.Equal(400f, two.Position.Y);
+                Assert.Equal(CharacterState.Idle, three.CharacterState);
+                Assert.Equal(new Vector2(400, 300), three.Position);
+
+                // One lets go while two keeps walking: one stands once its step runs out, and two
+                // goes on at the same pace.
+                float twoX = two.Position.X;
+                Play(run, 6, new[] { Vector2.Zero, new Vector2(-1, 0), Vector2.Zero }, all);
+                Assert.Equal(CharacterState.Idle, one.CharacterState);
+                Assert.Equal(CharacterState.Walking, two.CharacterState);
+                Assert.Equal(twoX - 6 * 3 * two.Job.Speed / 100.0, two.Position.X, 0.001);
+                Assert.Equal(CharacterState.Idle, three.CharacterState);
+                Assert.Equal(new Vector2(400, 300), three.Position);
             }
         }
 
@@ -194,10 +248,15 @@
                 Assert.Equal(CharacterState.Struck, two.CharacterState);
                 Assert.False(two.MoveAvailable);
 
-                // 180 ms of stun, pushed 8 px each 16 ms update while it lasts (12 updates).
-                Play(run, 12, Vector2.Zero, two);
+                // 180 ms of stun, pushed 8 px each 16 ms update while it lasts (12 updates); two's
+                // player holding the stick back toward one does not steer it, and one, standing,
+                // stays put.
+                Vector2 oneAt = one.Position;
+                Play(run, 12, new[] { Vector2.Zero, -away }, new[] { one, two });
                 Assert.Equal(CharacterState.Struck, two.CharacterState);
                 Assert.Equal(before + away * 8 * 12, two.Position);
+                Assert.Equal(oneAt, one.Position);
+                Assert.Equal(CharacterState.Idle, one.CharacterState);
                 Play(run, 1, Vector2.Zero, two);
                 Assert.Equal(CharacterState.Idle, two.CharacterState);
                 Assert.True(two.MoveAvailable);
@@ -246,7 +305,7 @@
         {
             using (GameRun run = new GameRun())
             {
-                Join(run, PlayerIndex.One, 0);
+                Character one = Join(run, PlayerIndex.One, 0);
                 Character two = Join(run, PlayerIndex.Two, 1);
                 CharacterManager characters = run.Characters;
                 Assert.Equal(2, characters.LivingTeamCount);
@@ -277,10 +336,16 @@
                 Assert.Equal(1, characters.LivingTeamCount);
                 Assert.True(characters.GameOver);
 
-                // A corpse takes no more hits and stays dead.
+                // A corpse takes no more hits, stays dead and lies where it fell with its stick
+                // held, while the living walk on.
                 Assert.False(two.Struck(Vector2.UnitX, Stat.Health, 0, -2, false, true, false));
-                Play(run, 60, Vector2.Zero, two);
+                one.Position = new Vector2(200, 200);
+                Vector2 lies = two.Position;
+                Play(run, 60, new[] { new Vector2(1, 0), new Vector2(1, 0) }, new[] { one, two });
                 Assert.Equal(CharacterState.Dead, two.CharacterState);
+                Assert.Equal(lies, two.Position);
+                Assert.Equal(CharacterState.Walking, one.CharacterState);
+                Assert.True(one.Position.X > 200);
             }
         }
     }
